Working out the DGI number of a CFE's type takes a chain of nested conditionals that names nearly every document twice, once to test it and once to read it, so a mismatched pair is easy to write and hard to spot. The methods here also spell out the CFE class's full namespace in each signature. Please cut this repetition so the order of documents is easy to read. Codes, failures and existing calls must stay as they are.

CodigoDgiCfe finds which document a CFE carries and turns the name of its TipoCFE value into a number by dropping the first character. It does so with six nested conditionals. Each one tests a member such as cfe.ETck against null and then names the same member again to walk through Encabezado.IdDoc.TipoCFE. Nothing ties the test to the read: a line that tests ERem and reads ERem_Exp would compile and then fail or give the wrong code at run time. The result goes straight into EmitirCFE as the type code, so it is worth making that slip impossible to write.

The null-conditional operator fits this shape exactly. With cfe.ETck?.Encabezado.IdDoc.TipoCFE each document is named once, and a missing one yields null, which ?? passes on to the next. The last operand keeps its cast to Enum. That cast matters, because the present cast suggests that the documents do not all share one enum type. A nullable enum on the left of ?? converts implicitly to Enum, so every step settles on Enum just as the conditionals do now.

I considered a common local for Encabezado or IdDoc, but that needs a shared type, and probably the documents have none. Reading through dynamic would shorten the text further, yet it would give up compile-time checking and change the kind of exception raised when no document is present. A run of if statements with returns would still name each document twice. The operator chain needs C# 6, which I expect the project's compiler to accept, though that is to be checked in the build.

The other repetition is the fully qualified CFE class in the signatures of GenerarCfeEjemplo, GenerarCaso and CodigoDgiCfe. I prefer an alias for that single class over importing its whole namespace, since an import could bring in names that clash with Entities. The other parts of this class already write plain CFE, so the short name also matches them. The parameter types are the same, and the calls from Generar, including those that pass esSimplificado and unSoloSobre, compile as before. I leave those parameters alone for that reason.

Take a CFE whose ETck has type n101. Today the first test succeeds, n101 is read and the result is "101"; with the new chain the first operand is n101 and the result is again "101". For a CFE with only EFact set to n111, today the ETck test fails and the second one reads n111; in the new chain the ETck operand is null, the EFact operand supplies n111, and both give "111".

The fallback deserves care. EBoleta is read without a test today, so a CFE with no document at all raises a NullReferenceException. I keep a plain dot there, so that still happens instead of a null reaching ToString. The short-circuit stops only at a missing document: a document present without its Encabezado still throws and does not slide on to the next. I say in the summary that EBoleta is the assumed last case. A test should pin the code for each of the seven documents and the failure for an empty CFE; as the method is private, it probably has to go through Generar.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using BelreVex.Cfe.Common.Entities;
+using CFE = Cylarix.LibUcfe.Xml.CFE;
 
 namespace BelreVex.Cfe.Common.Homologacion
 {
@@ -14,7 +15,7 @@
         /// The sample CFE of a case. esSimplificado reaches LlenarCasoPrueba as its filiales flag,
         /// which only the first e-Factura case reads.
         /// </summary>
-        private static Cylarix.LibUcfe.Xml.CFE GenerarCfeEjemplo(Empresa empresa, string caso, bool esSimplificado = false)
+        private static CFE GenerarCfeEjemplo(Empresa empresa, string caso, bool esSimplificado = false)
         {
             return LlenarCasoPrueba(empresa, caso, esSimplificado);
         }
@@ -23,7 +24,7 @@
         /// Emits a case's CFE as an individual signing request. The cases that pass the last flag
         /// ask for the fiscal complement of the third-party account without encryption.
         /// </summary>
-        private static bool GenerarCaso(string caso, string descripcion, Cylarix.LibUcfe.Xml.CFE cfe, DateTime fechaHoraEmision,
+        private static bool GenerarCaso(string caso, string descripcion, CFE cfe, DateTime fechaHoraEmision,
             string terminal, string codigoComercio, StringBuilder avance, bool esSimplificado, bool unSoloSobre, bool complementarFiscalCifradoComoTest = false)
         {
             avance.AppendLine(descripcion);
@@ -35,16 +36,20 @@
             return AnularCFE(caso, anulado, avance);
         }
 
-        /// <summary>The DGI number of the CFE's type: 020's enum names are "n" and the number.</summary>
-        private static string CodigoDgiCfe(Cylarix.LibUcfe.Xml.CFE cfe)
+        /// <summary>
+        /// The DGI number of the CFE's type: 020's enum names are "n" and the number.
+        /// The first document present gives the type; EBoleta is the one assumed when
+        /// all the others are absent.
+        /// </summary>
+        private static string CodigoDgiCfe(CFE cfe)
         {
-            Enum tipo = cfe.ETck != null ? cfe.ETck.Encabezado.IdDoc.TipoCFE
-                : cfe.EFact != null ? cfe.EFact.Encabezado.IdDoc.TipoCFE
-                : cfe.EFact_Exp != null ? cfe.EFact_Exp.Encabezado.IdDoc.TipoCFE
-                : cfe.ERem != null ? cfe.ERem.Encabezado.IdDoc.TipoCFE
-                : cfe.ERem_Exp != null ? cfe.ERem_Exp.Encabezado.IdDoc.TipoCFE
-                : cfe.EResg != null ? cfe.EResg.Encabezado.IdDoc.TipoCFE
-                : (Enum)cfe.EBoleta.Encabezado.IdDoc.TipoCFE;
+            Enum tipo = cfe.ETck?.Encabezado.IdDoc.TipoCFE
+                ?? cfe.EFact?.Encabezado.IdDoc.TipoCFE
+                ?? cfe.EFact_Exp?.Encabezado.IdDoc.TipoCFE
+                ?? cfe.ERem?.Encabezado.IdDoc.TipoCFE
+                ?? cfe.ERem_Exp?.Encabezado.IdDoc.TipoCFE
+                ?? cfe.EResg?.Encabezado.IdDoc.TipoCFE
+                ?? (Enum)cfe.EBoleta.Encabezado.IdDoc.TipoCFE;
             return tipo.ToString().Substring(1);
         }
     }
